The raycast view always darkens what is far away. Short wall slices get a gray tint, small sprites get a gray tint, and a black gradient is laid over the floor near the horizon. A game that wants a flat, fully lit look, or that does its own lighting, has no way to turn this off; it would have to subclass and undo the tint. I would like a public on/off setting for this distance darkening. It should be on by default so nothing changes for existing games, and switching it should show up right away, even while the camera is not moving.

Distance darkening happens in three places today. In CastObjects, a sprite whose projected size is below 85 gets a tint of gray size * 3, and every other sprite gets white. In CastLevel, a wall slice shorter than Height / 8 gets gray (int)(height * 3.5f), and every other slice gets white. In OnDraw, FloorShadow, a half-screen black-to-clear gradient, is drawn over the floor canvas whenever there is a floor. Nothing in these branches can be configured. The thresholds and factors are literals or depend only on Height.

The simplest version of the option is one public boolean that gates all three places. When it is false, the wall and object branches take their existing white path, and the shadow draw is skipped. I prefer one switch covering all three over three separate switches. They are one visual effect, and having the floor fade while the walls stay bright, or the reverse, looks inconsistent. Exposing the thresholds or the gray factors would make a larger change that nobody is asking for yet, and it would be harder to keep backward compatible.

Existing behaviour has to stay the same, so the backing field starts as true. Anyone who never touches the setting gets exactly the colors they get today. The class is subclassed, and ShooterComponent overrides OnUpdate and calls ForceRedraw. The new member is a plain property that neither shadows nor clashes with anything that subclass uses, and the constructor signature does not change, so CreateComponent and the tests that construct the component are unaffected.

The tricky part is the idle optimisation. Raycast only re-runs the wall tasks when the camera's direction, plane or position differs from the values saved after the previous cast. The wall colors live in WallLayers[level].Color and are written only inside CastLevel. If someone flips the setting while the player stands still, the walls keep their old tint until the camera moves. Objects are not affected in the same way, because CastObjects runs on every cast whatever the camera does, and the shadow draw is decided on every OnDraw.

So the setter calls ForceRedraw, which already exists to solve this exact problem by zeroing the saved camera vectors so that recast becomes true on the next cast. The setter returns early when the value is unchanged, so setting the same value every frame does not defeat the idle optimisation. ForceRedraw is protected, but the setter lives in the same class, so that is fine. ForceRedraw relies on zero vectors never matching a real camera state, and this change inherits that assumption without making it worse.

Threading needs a brief look. The cast runs in parallel tasks, and CastLevel will now read the flag from those tasks. Raycast starts the tasks and then blocks in Task.WaitAll before it returns, so during the cast the game thread that would run the setter is waiting. Under normal use nobody writes the flag while the tasks read it. A plain bool field is enough, and locking would only cost time in the hot per-column path.

Here is a concrete case with Height 480, where the wall threshold is 60. A column whose layer-0 slice comes out 40 pixels tall currently gets color (140, 140, 140). With shading off it gets Color.White, the same as a 60-pixel slice. A sprite projected to size 60 currently gets gray 180, and with shading off it gets white. A sprite of size 120 gets white either way, because it never entered the gray branch. With the default setting both examples give exactly the current values, because the added condition is true and the comparisons are unchanged.

The floor side is simpler. FloorShadow is still generated in the constructor whenever there is a floor, because turning shading back on must be able to draw it again without rebuilding anything. The floor canvas upload and draw stay unconditional. Only the gradient draw is guarded. Maps with no floor never draw the gradient at all, which is unchanged.

The comments at the two tint branches describe the thresholds as if they always apply. I am rewording them to say the darkening only happens with shading on and that everything is white otherwise, so they stay true. I am also adding a short comment at the shadow draw explaining why it is conditional.

A test should check that a freshly built component reports shading enabled. It should also check that, after turning it off and running Raycast with the camera unchanged since the previous cast, every entry in the layer color arrays is white. That second case pins down the ForceRedraw behaviour, because without it the stale gray from the first cast would survive. A subclass can read WallLayers, since the array is protected. A further case can turn shading back on and check that a short slice becomes gray again.

@@ -57,6 +57,9 @@
         /// there is at most one cast per drawn frame.
         /// </summary>
         private bool _drawn = true; //To avoid ghoasting when drawing multiple targets (lights)
+
+        /// <summary>Backing field of <see cref="DistanceShading"/>. Shading is on by default.</summary>
+        private bool _distanceShading = true;
         #endregion
 
         #region Properties
@@ -71,6 +74,24 @@
 
         ///<summary>Gets the camera that will render this component.</summary>
         public IRaycastCamera Camera { get; }
+
+        /// <summary>
+        /// Gets or sets whether distant walls and objects are tinted gray and the floor shadow is
+        /// drawn. It is on by default. Changing it forces the next cast to redo the walls, because
+        /// their colors are kept while the camera stays still.
+        /// </summary>
+        public bool DistanceShading
+        {
+            get => _distanceShading;
+            set
+            {
+                if (_distanceShading == value)
+                    return;
+
+                _distanceShading = value;
+                ForceRedraw();
+            }
+        }
 
         /// <summary>The graphis device. Shouldn't be disposed.</summary>
         protected GraphicsDevice GraphicsDevice;
@@ -458,10 +479,11 @@
 
                     _objectOnScreen[i] = rect;
 
-                    if (size < 85)
+                    if (DistanceShading && size < 85)
                     {
-                        // Sizes below 85 are darkened linearly. Size 60 gives gray 180, and the
-                        // largest gray is 84*3 = 252.
+                        // With shading on, sizes below 85 are darkened linearly. Size 60 gives gray
+                        // 180, and the largest gray is 84*3 = 252. With shading off every object is
+                        // drawn white.
                         int gray = size * 3;
                         _objectColor[i] = new Color(gray, gray, gray);
                     }
@@ -632,9 +654,9 @@
             // and top 144, layer 1 starts at -48.
             destinationRect[x].Y = top - height * levelIndex;
 
-            // Slices shorter than Height/8 are darkened. With Height 480 the threshold is 60, and
-            // height 40 gives gray 140.
-            if (height < Height / 8)
+            // With shading on, slices shorter than Height/8 are darkened. With Height 480 the
+            // threshold is 60, and height 40 gives gray 140. With shading off every slice is white.
+            if (DistanceShading && height < Height / 8)
             {
                 int gray = (int) (height * 3.5f);
                 color[x] = new Color(gray, gray, gray);
@@ -783,7 +805,10 @@
 
                 Batch.Draw(_floorCanvas, new Rectangle(0, _floorHeight, Width, _floorHeight), _floorCanvas.Bounds, Color.White);
 
-                Batch.Draw(FloorShadow, new Vector2(0, _floorHeight), Color.White);
+                // The horizon gradient is part of the distance shading, so it is left out when
+                // shading is off.
+                if (DistanceShading)
+                    Batch.Draw(FloorShadow, new Vector2(0, _floorHeight), Color.White);
             }
 
             // Column indexes ordered by layer-0 slice height, shortest (farthest) first, so nearer
